The upgrade panel shows a price under each of the four stats, but nothing tells the player which upgrades they can actually afford. They only find out by tapping a button and getting the "not enough coins" tip. The price labels are also refreshed only when that stat's level changes, not when coins come in or are spent.

Each price should be tinted as unaffordable while the coin total is below it. The tint colour should be set in the inspector, and the label should go back to its designed colour once it can be bought. The tint must follow both level changes and coin changes.

OnInit binds five reactive values to labels. The coin total drives only coinText. Each of the four level properties drives its stat label and, as a side effect inside the same selector, writes the next upgrade price into its UpSpend label through GetSpendCoin. OnLevelUpClick compares wealthManager.Coin.Value with GetSpendCoin for the chosen level. If the coins are short, it pushes a TipUi box. Otherwise it raises the level and then deducts the cost.

Affordability is only ever found out at click time. The price labels carry a number but no sign of whether that number is in reach. The player has to compare the coin label with four prices by eye or tap and be turned away. There is also a second gap. Even if the price labels did show affordability, the only code that touches them runs when a level changes. Earning coins would never update them, because the Coin subscription only feeds coinText.

The fix is a tint. While Coin.Value is below GetSpendCoin for a stat's current level, that stat's price label takes an inspector-configurable colour, red by default. Otherwise it keeps the colour it was designed with. I want the same comparison OnLevelUpClick uses, Coin.Value < spend, so the tint and the button agree exactly. Equal coins count as affordable in both places.

I considered two fixed inspector colours, an affordable one and an unaffordable one, with the affordable colour defaulting to white. That would repaint every existing price label white on the first refresh, even if a designer chose a different colour. Instead I record each UpSpend label's colour once in OnInit into a Dictionary<Text, Color> and restore from it. This needs System.Collections.Generic, which the file does not import yet. The record is guarded with ContainsKey. If OnInit ever runs a second time, it will not capture an already-red colour as the "normal" one.

Two helpers carry the logic. RefreshSpendColor takes a label and a level, and it compares the coins with GetSpendCoin for that level. RefreshAllSpendColors calls it for the four labels, reading the levels straight from CurrentBallCount, CurrentBallPowerLevel, CurrentCoinAddLevel and OfflineAwardLevel. Each level selector calls RefreshSpendColor for its own label right after setting the price text. A new Subscribe on wealthManager.Coin calls RefreshAllSpendColors. The refresh reads levels from the properties rather than from the callback argument, so the order in which OnInit subscribes does not matter. ReactiveProperty fires immediately on subscribe, so the coin subscription colours all four labels at once. Each level subscription then recolours its own label again with the same result.

The click order needs a check. OnLevelUpClick raises the level before it deducts coins. The level subscription therefore recolours that label with the new price but the old coin total, which can briefly show the wrong state. The deduction then fires the coin subscription, which recolours all four labels with the final values. Both notifications happen in the same call, so the player only sees the final state. The deduction also matters for the other three labels. Spending on one stat can make another unaffordable, and the coin subscription is what catches that.

Level 0 or below falls back to a cost of 3 in GetSpendCoin, so the tint simply compares against 3 there. Levels in the banded range behave like any other price. I do not change GetSpendCoin, the text formats or the click behaviour. The tip box still appears when coins are short, because the tint is a hint and not a gate.

Take the ball count at level 10, where the price is 10 × 3.5 × 1.06^10 ≈ 62.68, shown as 63. With 50 coins the label turns red today under the new code. Before, it kept its designed colour with nothing to say 63 is out of reach. With exactly 63 coins it stays at its designed colour, and clicking succeeds. After that purchase the count is 11 and the price is 11 × 3.5 × 1.06^11 ≈ 73.08, so 74. The coins drop to 0, and the label turns red again.

There is also the coin-income case. Suppose the player sits at 50 coins with the level-10 ball count price red, and gameplay later pushes Coin to 70. Under the present code nothing but coinText updates. With the new coin subscription, the ball count price returns to its recorded colour at the moment Coin changes, with no level change needed.

A test should pin down four things. Equal coins and price leave the label at its designed colour. A coin increase alone flips a red label back. A purchase on one stat can turn another stat's label red. The designed colour is restored exactly rather than replaced by white. The file's header comment describes what the bindings refresh, so I extend it to say the price tint follows both levels and coins.

@@ -3,10 +3,13 @@
  * offline award. OnInit binds each reactive value to its label, and the same callback refreshes
  * that stat's upgrade price, so labels and prices follow every published value. OnLevelUpClick
  * compares the player's coins with GetSpendCoin for the chosen stat, then raises the level and
- * deducts the cost, which re-renders the labels through those bindings.
+ * deducts the cost, which re-renders the labels through those bindings. Each price label is
+ * tinted with spendLackColor while the player cannot afford it and keeps its designed color
+ * otherwise; the tint follows both that stat's level and every change of the coin total.
  */
 using Assets.Scripts.Tools;
 using Assets.Scripts.UI.UiBoxes;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,23 +41,46 @@
         public Text coinAddUpSpend;
         public Text offlneAwardUpSpend;
 
+        /// <summary>
+        /// Color of a price label while the player has fewer coins than that upgrade costs.
+        /// </summary>
+        public Color spendLackColor = Color.red;
+
+        /// <summary>
+        /// Designed color of each price label, restored once its upgrade becomes affordable.
+        /// </summary>
+        Dictionary<Text, Color> spendNormalColors = new Dictionary<Text, Color>();
+
         public override void OnInit()
         {
             wealthManager = FindObjectOfType<WealthManager>();
+
+            // Remember each price label's designed color before any tint is applied.
+            foreach (var spendText in new[] { ballCountUpSpend, ballPowerUpSpend, coinAddUpSpend, offlneAwardUpSpend })
+            {
+                if (!spendNormalColors.ContainsKey(spendText))
+                {
+                    spendNormalColors.Add(spendText, spendText.color);
+                }
+            }
 
             // Total coins use the compact format, so 25000 shows as "25K".
             wealthManager.Coin.SubscribeToText(coinText, ExtendTool.ToNstringCutPoint);
+            // Affordability depends on the coin total too, so every price tint follows it.
+            wealthManager.Coin.Subscribe(_ => RefreshAllSpendColors());
             wealthManager.CurrentBallCount.SubscribeToText
                 (ballCountText, (int count) =>
                 {
                     // The current ball count itself serves as the level for pricing the next ball.
                     ballCountUpSpend.text = GetSpendCoin(count).ToNstringCutPoint();
+                    RefreshSpendColor(ballCountUpSpend, count);
                     return $"初始弹球\n{count}个";
                 });
             wealthManager.CurrentBallPowerLevel.SubscribeToText
                 (ballPowerText, (int level) =>
                 {
                     ballPowerUpSpend.text = GetSpendCoin(level).ToNstringCutPoint();
+                    RefreshSpendColor(ballPowerUpSpend, level);
                     // P formats a fraction as a percentage, so a power of 1.5 shows as 150.00%,
                     // with culture-dependent spacing.
                     return $"弹球威力\n{wealthManager.CurrentBallPower:P}";
@@ -63,12 +89,14 @@
                 (coinAddText, (int lv) =>
                 {
                     coinAddUpSpend.text = GetSpendCoin(lv).ToNstringCutPoint();
+                    RefreshSpendColor(coinAddUpSpend, lv);
                     return $"金币加成\n{wealthManager.CurrentCoinAchieve:P}";
                 });
             wealthManager.OfflineAwardLevel.SubscribeToText
                 (offlineAwardText, (int lv) =>
                 {
                     offlneAwardUpSpend.text = GetSpendCoin(lv).ToNstringCutPoint();
+                    RefreshSpendColor(offlneAwardUpSpend, lv);
                     return $"离线收入\n{wealthManager.OfflineCoinAward:P}";
                 });
         }
@@ -191,6 +219,28 @@
 
             return Mathf.CeilToInt(spendCoiFloat);
         }
+
+        /// <summary>
+        /// Tints a price label with spendLackColor when the coins are below the cost for lv,
+        /// using the same comparison as OnLevelUpClick; otherwise restores its designed color.
+        /// </summary>
+        private void RefreshSpendColor(Text spendText, int lv)
+        {
+            spendText.color = wealthManager.Coin.Value < GetSpendCoin(lv)
+                ? spendLackColor
+                : spendNormalColors[spendText];
+        }
+
+        /// <summary>
+        /// Re-tints all four price labels against their stats' current levels.
+        /// </summary>
+        private void RefreshAllSpendColors()
+        {
+            RefreshSpendColor(ballCountUpSpend, wealthManager.CurrentBallCount.Value);
+            RefreshSpendColor(ballPowerUpSpend, wealthManager.CurrentBallPowerLevel.Value);
+            RefreshSpendColor(coinAddUpSpend, wealthManager.CurrentCoinAddLevel.Value);
+            RefreshSpendColor(offlneAwardUpSpend, wealthManager.OfflineAwardLevel.Value);
+        }
     }
 
 }
